When the product desktop or a data connection fails, the messages say too little. A wrong-provider key and a released key give the same text. A failed desktop run often yields an empty message, with no command, no exit code and none of the printed output.

RetrieveData rejects a key in one combined condition. Either the key is not in _connections, or it was acquired for another provider. Both cases throw the same "No data connection <key> on <provider>". Those are different mistakes. One is a stale key that was never acquired or was already released. The other is a consumer passing a valid key with the wrong provider. Whoever reads the message cannot tell which it is. I split the condition in two. The unknown-key case keeps its opening words and adds the likely cause. The mismatch case names the provider the key actually belongs to. The stored Connection already holds that provider, so no lookup is needed.

RunDesktop throws on a non-zero exit with only the executable name and the trimmed standard error text. A desktop that reports problems on standard output, or that exits without writing anything, then produces "<exe> failed: " with nothing after it. The message also never says whether the run was a "retrieve" or an "import", or what the exit code was. I keep standard error as the first source of detail. When it is empty I fall back to the trimmed standard output, and when that is empty too I say "no output". The first argument is the command word in both callers, so I put it into the message. I use FirstOrDefault so an empty params array cannot throw inside the error path. I also add process.ExitCode. The comment that says standard output is discarded on failure is no longer true, so I rewrite it. A successful run still returns output unchanged.

Examples. Take an unknown key k on provider P. Today it gives "No data connection k on P". It will give "No data connection k on P; it was never acquired or has been released". Take a key k acquired for Q but passed with P. Today it gives the same first text. It will give "Data connection k belongs to Q, not P". Take a retrieve that exits with code 3, empty standard error and "Project not found" on standard output. Today that reads "<exe> failed: ". It will read "<exe> retrieve failed with exit code 3: Project not found".

Tests should cover both RetrieveData branches and a desktop stub that fails with only stdout, with only stderr, and silently. The exception type stays UserReadableFailureException everywhere, so callers that catch it are unaffected.

@@ -115,10 +115,15 @@
         {
             Connection connection;
             // An unknown or released key fails, and so does a key acquired for a different
-            // provider.
-            if (!_connections.TryGetValue(key, out connection) || !connection.Provider.Equals(provider))
-            {
-                throw new UserReadableFailureException("No data connection " + key + " on " + provider);
+            // provider; the two cases get separate messages.
+            if (!_connections.TryGetValue(key, out connection))
+            {
+                throw new UserReadableFailureException("No data connection " + key + " on " + provider
+                    + "; it was never acquired or has been released");
+            }
+            if (!connection.Provider.Equals(provider))
+            {
+                throw new UserReadableFailureException("Data connection " + key + " belongs to " + connection.Provider + ", not " + provider);
             }
             ITransferDataProvider transferProvider = context.Project.Bind<ITransferDataProvider>(provider);
             // The folder is the same for every retrieve with this key, so the block file there is
@@ -302,9 +307,16 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
-                        // On a non-zero exit, the trimmed error text becomes the message and
-                        // standard output is discarded.
-                        throw new UserReadableFailureException(_productExeName + " failed: " + error.Result.Trim());
+                        // On a non-zero exit, the message names the command and exit code and
+                        // carries the trimmed error text, or the trimmed standard output when the
+                        // desktop wrote nothing to standard error.
+                        string details = error.Result.Trim();
+                        if (details.Length == 0)
+                        {
+                            details = output.Trim().Length > 0 ? output.Trim() : "no output";
+                        }
+                        throw new UserReadableFailureException(_productExeName + " " + arguments.FirstOrDefault() + " failed with exit code "
+                                                               + process.ExitCode + ": " + details);
                     }
                     return output;
                 }
